ShowModal in RecalculEcheancierEmpruntForm reads as if it hands the edited entity back to the caller, but it never does. Make the method say only what it really does, state where the entity can be read afterwards, and clean up the nested, identically named Constructeur regions.

ShowModal puts the received entity on the module, begins the edit, opens the dialog, then assigns Module.CurrentEntity back to its own parameter before returning the result. The parameter is passed by value, so that last assignment dies with the method. It exists only to mislead: a reader may conclude that the caller's variable is refreshed. The local named result is there only to leave room for that assignment.

Take a caller that passes entity A and confirms with OK. Under the present lines it receives DialogResult.OK and its variable still refers to A, even if the module holds some entity B by then. With the dialog result returned directly, it receives DialogResult.OK and still holds A. A cancelled dialog likewise gives the same result as before. Making the parameter ref would give the assignment a meaning, but it would break every existing call and change the contract, so I prefer to drop the assignment and document that Module.CurrentEntity is the place to look.

The regions have a similar problem of saying something untrue. Two Constructeur regions open one inside the other, and the outer one runs down to the end of ShowModal, which is no constructor. I keep a single Constructeur opening and start a separate region just before ShowModal. The closing directive after the method then ends that new region, so the directives stay balanced without touching it.

The one thing that disappears at run time is a read of CurrentEntity after the dialog closes. That getter is probably a plain accessor, but it still has to be checked for side effects. Setting the entity before BeginEdit matters and keeps its order. A test should pin down that ShowModal returns what ShowDialog returns for both OK and Cancel, and that the entity passed in is the module's current one when the edit begins.

@@ -44,9 +44,6 @@
             set { base.InternalModule = value; }
         }
         #region Constructeur
-
-
-        #region Constructeur
         public RecalculEcheancierEmpruntForm()
             : base()
         {
@@ -71,9 +68,16 @@
 
         #endregion
 
+        #region Affichage
+
         /// <summary>
         /// Affichage de la forme en fenêtre modale
         /// </summary>
+        /// <param name="recalculEcheancier">
+        /// Entité à éditer. La variable de l'appelant n'est jamais remplacée : après la fermeture,
+        /// l'entité courante se lit sur Module.CurrentEntity.
+        /// </param>
+        /// <returns>Le résultat de la fenêtre modale</returns>
         new public DialogResult ShowModal(RecalculEcheancierSaisieVisuel recalculEcheancier)
         {
             // Récupération de l'entité choisie dans l'historique
@@ -81,9 +85,7 @@
             // The edit starts before the dialog opens, so changes the user makes to the entity
             // happen inside the module's edit session.
             this.Module.BeginEdit();
-            DialogResult result = this.ShowDialog(DialogHostButton.OKCancel);
-            recalculEcheancier = this.Module.CurrentEntity;
-            return result;
+            return this.ShowDialog(DialogHostButton.OKCancel);
         }
 
         #endregion
